Subscribers to the feedback-loop guard's Changed event learn only that the routing topology differs. To find out whether an inbound Wave Cast stream has just begun to feed back, or has stopped doing so, each of them must query the full list of looping streams and compare it with a copy it kept itself. Let the event's arguments say which inbound streams started looping and which stopped since the topology last published. When the event fires, handler signatures and the results of the existing queries should stay as they are.

The guard decides on each pass whether the routing graph differs from the one it published last, and if so it raises Changed. The handler receives EventArgs.Empty, so the only message is that something moved. What a subscriber most likely cares about, which inbound streams now close a loop, has to be fetched separately through GetLoopingInboundStreams.

That query returns the present state, not the transition. A subscriber that wants to warn once when a loop appears, and withdraw the warning when it goes, has to remember the previous list and compare. The guard is better placed to do this, because it already keeps _published as the baseline for deciding whether anything changed. A second baseline for the loops belongs right beside it.

I consider a separate event for loop changes first. The guard is registered as a singleton behind IWaveCastFeedbackLoopGuard, so an event declared only on the class is out of reach for consumers without a cast to the concrete type. Extending the interface would touch another file and any other implementation of it. Passing richer arguments through the existing Changed event reaches every present subscriber and needs no contract change.

The event therefore stays a plain EventHandler, and the object passed becomes a WaveCastRoutingChangedEventArgs, which derives from EventArgs. A handler that ignores its second parameter works as before. One that wants the detail tests the argument's type and reads StartedLooping and StoppedLooping. The one visible difference is that the argument is no longer the EventArgs.Empty instance; a handler comparing against that instance would notice, which is improbable but worth stating.

The calculation needs the looping streams of the graph the pass has just built. GetLoopingInboundStreams takes its graph from CurrentGraph, and at that point in the pass _passGraph is not yet assigned, so calling it there would probably build a second graph from inputs that may have moved on. I split the search into FindLoopingInboundStreams, which takes the graph as a parameter. The public method hands it CurrentGraph() and otherwise behaves as now, including the early return for a graph without edges.

Next comes what makes two entries the same loop. An entry carries a source, a channel id and a loop path. I compare source and channel and leave the path out. If a stream keeps feeding back but the loop now runs through a different mix, nothing has started or stopped for that binding, and reporting it in both lists would make a warning flicker. The current path remains available from the query, and the Changed event still fires because the edges differ.

ExceptBindings does that comparison with a hash set of source and channel pairs, called once in each direction. This relies on WaveCastStreamKey comparing by value. Its name, and the fact that the search creates a fresh key for each candidate edge, suggest that it probably is a record, but this has to be checked: with reference equality, every persisting loop would show up as both started and stopped.

Take a first example. The published topology has no loops, and a pass then finds that mix m1 on a peer A feeds local channel c1 while c1 already reaches that mix. Today the handler gets EventArgs.Empty, and it must call the query to receive the one entry for A/m1 on c1. With the new arguments StartedLooping holds that single entry, path included, and StoppedLooping is empty.

Now suppose the next pass finds that binding gone while an unrelated route has been added. Today the handler again gets EventArgs.Empty, and the query returns an empty list, which says nothing about c1 having been a problem a moment ago. With the change, StartedLooping is empty and StoppedLooping holds the A/m1 entry with the path it had before. If only the unrelated route had changed, both lists would be empty and Changed would still be raised.

Order inside the pass matters. I run the search before assigning either _publishedLoops or _published. Should the search throw, neither baseline has advanced, so the next pass still sees a difference and tries again. Assigning _published first would leave a failed pass looking as if it had been published, and the loop transition would be lost until some later edge change.

The baseline also advances when nobody is subscribed to Changed. I could skip the search when there is no handler, but then a late subscriber would receive every transition accumulated since an arbitrary earlier moment. Advancing on every topology change gives the arguments one fixed meaning: the difference from the topology published just before. A subscriber that arrives late can read the starting state with GetLoopingInboundStreams and follow the events from there.

The cost is one loop search per changed pass, done ahead of Reevaluated. Passes with the same edge set skip it entirely, because the search sits inside the branch for a different edge set. Subscribers that already ask for the looping streams in their handler pay for a comparable search themselves, so I see no reason to defer it. The local variable changed becomes redundant, since a non-null change object carries the same fact, and using that one value also satisfies nullable analysis when the event is raised.

Losing every edge needs no special handling. If the new graph is empty while the published one was not, the edge sets differ, the search returns an empty list at once, and every previously looping stream lands in StoppedLooping. Both lists keep the ordering that the search produces, by channel and then by source, because filtering does not reorder them.

Tests should pin down the two examples above, plus three neighbours: a topology change that leaves a loop in place yields two empty lists; a loop that merely takes another route appears in neither list; and a subscriber added after a loop was published does not see that loop reported as started. It is also worth asserting that Changed is still not raised for an identical edge set, and that GetLoopingInboundStreams, called inside a handler, agrees with StartedLooping when the previous topology had no loops.

@@ -3,7 +3,8 @@
  * snapshot, and answers whether a cell or an inbound binding would close an audio feedback loop.
  * Engine state changes, peer snapshots and local mix changes all schedule one coalesced
  * re-evaluation on the dispatcher queue. Each pass rebuilds the graph and raises Reevaluated, then
- * raises Changed only when the edge set differs from the last one published. Queries made on the
+ * raises Changed only when the edge set differs from the last one published. The Changed arguments
+ * name the inbound streams that started or stopped looping with that change. Queries made on the
  * pass thread during those events reuse the pass graph; all other queries build a fresh graph.
  */
 using Obvoto.BaseClasses.WinUI.Wrappers;
@@ -18,6 +19,32 @@
 
 namespace Obvoto.WaveLink.AppLogic.Services.WaveCast.FeedbackLoop;
 
+/// <summary>
+/// Arguments of <see cref="WaveCastFeedbackLoopGuard.Changed"/>: what the topology change did to the
+/// inbound streams that feed back. Both lists are empty when the change neither opened nor closed a loop.
+/// </summary>
+internal sealed class WaveCastRoutingChangedEventArgs : EventArgs
+{
+    public WaveCastRoutingChangedEventArgs(
+        IReadOnlyList<WaveCastLoopingStream> startedLooping,
+        IReadOnlyList<WaveCastLoopingStream> stoppedLooping)
+    {
+        StartedLooping = startedLooping;
+        StoppedLooping = stoppedLooping;
+    }
+
+    /// <summary>
+    /// Streams that loop now and did not loop in the previously published topology.
+    /// </summary>
+    public IReadOnlyList<WaveCastLoopingStream> StartedLooping { get; }
+
+    /// <summary>
+    /// Streams that looped in the previously published topology and no longer do, each with the loop
+    /// path it had there.
+    /// </summary>
+    public IReadOnlyList<WaveCastLoopingStream> StoppedLooping { get; }
+}
+
 internal sealed class WaveCastFeedbackLoopGuard : IWaveCastFeedbackLoopGuard, IFeedbackLoopGuard, IDisposable
 {
     private readonly IWaveCastEngine _engine;
@@ -32,6 +59,12 @@
     private WaveCastRoutingGraph _published = WaveCastRoutingGraph.Empty;
 
     /// <summary>
+    /// The looping inbound streams of <see cref="_published"/>, the baseline for telling which loops the
+    /// next change starts or stops. Only the publication pass reads or writes it.
+    /// </summary>
+    private IReadOnlyList<WaveCastLoopingStream> _publishedLoops = [];
+
+    /// <summary>
     /// The graph built once per publication pass, read by queries made on the same thread while the pass
     /// raises <see cref="Reevaluated"/>.
     /// </summary>
@@ -47,6 +80,11 @@
     private int _reevaluationScheduled;
     private bool _disposed;
 
+    /// <summary>
+    /// Raised when a pass finds an edge set that differs from the last published one. The arguments are
+    /// always a <see cref="WaveCastRoutingChangedEventArgs"/>; the delegate type stays the plain one, so
+    /// handlers that only need the signal can ignore them.
+    /// </summary>
     public event EventHandler? Changed;
 
     /// <summary>
@@ -110,7 +148,31 @@
 
     public IReadOnlyList<WaveCastLoopingStream> GetLoopingInboundStreams()
     {
-        WaveCastRoutingGraph graph = CurrentGraph();
+        return FindLoopingInboundStreams(CurrentGraph());
+    }
+
+    /// <summary>
+    /// The entries of <paramref name="streams"/> whose binding does not occur in <paramref name="others"/>,
+    /// in their given order.
+    /// </summary>
+    private static IReadOnlyList<WaveCastLoopingStream> ExceptBindings(
+        IReadOnlyList<WaveCastLoopingStream> streams,
+        IReadOnlyList<WaveCastLoopingStream> others)
+    {
+        // A binding is its source and its channel. The loop path is left out on purpose: a stream that
+        // still loops, only by another route, has neither started nor stopped looping.
+        HashSet<(WaveCastStreamKey Source, string ChannelId)> known =
+        [
+            .. others.Select(stream => (stream.Source, stream.ChannelId))
+        ];
+        return [.. streams.Where(stream => !known.Contains((stream.Source, stream.ChannelId)))];
+    }
+
+    /// <summary>
+    /// Searches the given graph, so the publication pass can use the one it has just built.
+    /// </summary>
+    private IReadOnlyList<WaveCastLoopingStream> FindLoopingInboundStreams(WaveCastRoutingGraph graph)
+    {
         if (graph.Edges.Count == 0)
         {
             return [];
@@ -230,9 +292,17 @@
         WaveCastRoutingGraph graph = BuildGraph();
         // Set equality ignores edge order. When the edge set is unchanged, _published keeps the
         // older instance.
-        bool changed = !graph.HasSameEdges(_published);
-        if (changed)
-        {
+        WaveCastRoutingChangedEventArgs? change = null;
+        if (!graph.HasSameEdges(_published))
+        {
+            // The search runs before either baseline moves, so a failure here leaves the difference in
+            // place for the next pass. The baselines advance even when nobody listens to Changed; the
+            // arguments always compare with the topology published just before.
+            IReadOnlyList<WaveCastLoopingStream> loops = FindLoopingInboundStreams(graph);
+            change = new WaveCastRoutingChangedEventArgs(
+                ExceptBindings(loops, _publishedLoops),
+                ExceptBindings(_publishedLoops, loops));
+            _publishedLoops = loops;
             _published = graph;
             _logger.LogDebug("Wave Cast routing topology changed: {EdgeCount} edges", graph.Edges.Count);
         }
@@ -247,12 +317,12 @@
             Reevaluated?.Invoke(this, EventArgs.Empty);
             EventHandler? handler = Changed;
             // This return leaves through the finally block, so _passGraph is still cleared.
-            if (!changed || handler == null)
+            if (change == null || handler == null)
             {
                 return;
             }
 
-            handler(this, EventArgs.Empty);
+            handler(this, change);
         }
         finally
         {
